Working with a stale price-update list is clumsy and not fully safe. Every write action refuses with "please refresh and try again" and leaves the user to find the refresh button. Each reload then throws away the selected row and any column sort. The staleness test only looks at the highest row timestamp, so another user's delete of an older row goes unnoticed. The test also runs before the lock is taken. After our own delete of the newest row, the next action is refused. Stale lists should be detected reliably, refreshable in place, and reloads should keep the user's place.

Today every write command starts by calling ListOutOfDate. That method reads the highest Timestamp through GetLatestTimeStamp, turns it into a ulong and compares it with _lastRefreshStamp. The new, edit and bulk-delete commands do this before they ask DbLock for the shared record-0 Run lock. The single delete does it after the confirmation box, but still before the lock. When the stamps differ, the user sees a fixed message telling them to refresh and try again. Nothing else happens.

I see four separate weaknesses, and they all come from one source: the way the list decides it is stale and how it recovers. The first is what gets measured. A rowversion-style maximum moves up on every insert and update. A delete, though, only changes the maximum when the deleted row held it. Take a list of ten rows whose newest stamp reads 00 00 00 00 00 00 07 D1, which is 2001. If another user deletes a row stamped 1500, the maximum is still 2001, ListOutOfDate returns false, and our list still shows a row that no longer exists. Our next edit or delete then works on a ghost.

I add the row count to the saved state. In the same case the count drops from 10 to 9, so the check reports the list as stale. If another user deletes one row and inserts another, the count stays at 10, but the insert raises the maximum, so that is caught too. An update raises the maximum. So the two numbers together catch every kind of change that the timestamp alone misses. GetRowCount follows the style of GetLatestTimeStamp: its own short-lived context, and a sentinel on failure. It returns -1 rather than 0 so that a failing count cannot be confused with an empty table. If the database is unreachable on both reads, both values fall back to their sentinels and compare equal. That matches today's 0-equals-0 behaviour, so a broken connection still fails at the lock or at the save and not here.

The second weakness is timing. The check runs outside the lock, so another writer that takes the same record-0 lock can change the table between our check and our change. I move the check inside the lock in all four write commands, just after LockState is confirmed as Locked. A consequence the user may notice is the order of the messages. When the lock is busy and the list is also stale, the lock message now comes first. That is correct, because the staleness answer is only meaningful once we hold the lock. Print takes a random record with EntityAction.Print and writes nothing, so it stays as it is.

The third weakness is the false alarm after our own delete. The single delete removes the row from _priceUpdates so the view updates without a reload, but it never re-reads the stamp. If the deleted row was the newest, the maximum drops, say from 2001 to 1800. Because any difference counts, the next action is refused even though nothing foreign happened. The count would make this worse, since it now changes on every delete. With the check now inside the lock, I can simply record the fresh state right after SaveChanges and the local Remove. Up to the writers that honour the lock, the only change since the check is our own delete, so recording the state hides no one else's write. The comment that warned about the next write asking for a refresh becomes false, and I replace it.

The bulk delete already ends with UpdateList, which records the state. Only its comment mentions "timestamp", and I reword it to say "refresh state". I leave the no-op _priceUpdates.Remove calls in its loop alone. They touch entities from a different context and do no harm, and changing them is not part of this task.

I put the saving of both numbers into RecordRefreshState. The constructor, UpdateList and the delete path then stay in step and cannot forget one field. The constructor keeps its signature and still records the state before any list is loaded. MainWindowViewModel creates the workspace with a plain new PriceUpdateListViewModel(), and that continues to work unchanged.

The fourth weakness is recovery. Instead of four copies of the same refusal, I use one helper, ConfirmListCurrent, which takes a caption. It returns true when the list is current. When the list is stale, it asks "Refresh the list now?" with Yes and No. On Yes it calls UpdateList, and either way it returns false so the action is not carried out. I considered carrying on with the action after the refresh. I reject that because the reload may change or remove the very row the user picked. An edit or delete would then act on something the user has not seen. Stopping and letting them run the command again on a list they have looked at is safer and just as quick.

A refresh is only convenient if the user keeps their place. Today UpdateList builds a brand-new ListCollectionView, so the current item falls back to the first visible row and any sort added to the old view is lost. That already hurts after every edit. The user edits row seven, and when the dialog closes the selection jumps to row one. Before replacing the view, UpdateList now captures the current PriceUpdate and a copy of the old view's SortDescriptions. After building the new view, it adds those sorts and then applies the filter. It then finds the matching row in the new Local collection by updatenumber, which is probably the key. The objects themselves are useless for this, because they belong to a different context. It moves to that row only when the view contains it, which means it passed the filter. A row that was deleted, or that PendingOnly now hides, is simply not selected again, and the view keeps its default. MoveCurrentTo on a hidden row would instead leave no selection at all. The two property-change notifications still fire, with the view notification after the move, so bound controls probably pick up both the new view and its current item together.

To make that concrete: before, the user selects update 42 under a descending date sort, edits it and saves, and the reload leaves the first row of the unsorted, date-ordered list selected. After, update 42 is still selected and the descending sort survives. If update 42 was marked as applied during the edit and PendingOnly is on, it is filtered out and the first remaining row is current, exactly as today.

SortDescription lives in System.ComponentModel, so that import is needed. The header comment above the namespace describes the old check-then-lock order and the timestamp-only state, so I rewrite it to describe lock-then-check, the count, the offered refresh and the preserved sort and selection. The field comments, the constructor comment and the UpdateList summary get matching touches.

Tests should pin down the following. A delete of a non-newest row by another context makes ListOutOfDate true. Our own delete of the newest row leaves it false. A stale list never reaches ViewController or SaveChanges in any of the four commands, whichever button is chosen in the refresh prompt. Answering Yes reloads and keeps the selected updatenumber when the row still passes the filter. A selected row that vanished or is filtered out leaves the view on its first visible item. Existing SortDescriptions are present on the new view after RefreshCmd.

@@ -1,15 +1,17 @@
 /*
  * Shows price updates from one long-lived database context, filtered by a pending-only flag and a
  * free-text search, and runs the new, edit, delete, bulk-delete, refresh and print actions on
- * them. Before any action that writes, the code compares the highest row timestamp with the one
- * saved at the last reload, and refuses if they differ. It then takes a shared lock on the
- * price-update entity. After the change it rebuilds the list through UpdateList, which replaces
- * both the collection and its view and records a new timestamp. Print joins the visible rows with
- * template detail lines to produce report rows.
+ * them. Before any action that writes, the code takes a shared lock on the price-update entity
+ * and, while holding it, compares the highest row timestamp and the row count with the ones
+ * saved at the last reload. If they differ the action is refused and the user is offered a
+ * refresh. After the change it rebuilds the list through UpdateList, which replaces both the
+ * collection and its view, keeps their sort order and selected row, and records a new state.
+ * Print joins the visible rows with template detail lines to produce report rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +52,11 @@
         /// against it.
         /// </summary>
         private ulong _lastRefreshStamp;
+        /// <summary>
+        /// Number of rows seen at the last load, or -1 if it could not be read; ListOutOfDate
+        /// compares against it so that deletes of older rows are noticed.
+        /// </summary>
+        private int _lastRefreshCount;
         private string _searchText;
         private bool _pendingOnly;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -57,9 +64,9 @@
         public PriceUpdateListViewModel()
         {
             DisplayName = "Price Updates";
-            // Taken before any list is loaded, so the first load and this value can differ if
+            // Taken before any list is loaded, so the first load and these values can differ if
             // another user writes in between.
-            _lastRefreshStamp = GetLatestTimeStamp();
+            RecordRefreshState();
             // The view does not exist yet, so this only sets the flag; the filter is applied when
             // PriceUpdatesView is first read.
             PendingOnly = true;
@@ -92,13 +99,58 @@
         }
 
         /// <summary>
+        /// Returns the number of price update rows, or -1 when the query throws.
+        /// </summary>
+        private int GetRowCount()
+        {
+            using (var db = DbHelper.GetDb())
+            {
+                try
+                {
+                    return db.PriceUpdates.Count();
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the current maximum timestamp and row count as the state the list was loaded at.
+        /// </summary>
+        private void RecordRefreshState()
+        {
+            _lastRefreshStamp = GetLatestTimeStamp();
+            _lastRefreshCount = GetRowCount();
+        }
+
+        /// <summary>
         /// Any difference counts, whether the current maximum is higher or lower than the saved
-        /// one.
+        /// one. The row count is compared as well, because deleting a row other than the newest
+        /// leaves the maximum timestamp unchanged.
         /// </summary>
         private bool ListOutOfDate()
         {
             var currentStamp = GetLatestTimeStamp();
-            return (_lastRefreshStamp != currentStamp);
+            var currentCount = GetRowCount();
+            return (_lastRefreshStamp != currentStamp) || (_lastRefreshCount != currentCount);
+        }
+
+        /// <summary>
+        /// Returns true when the list still matches the database. When it does not, offers to
+        /// reload it; the action is not carried out either way, so the user can look at the
+        /// refreshed rows and run it again.
+        /// </summary>
+        private bool ConfirmListCurrent(string caption)
+        {
+            if (!ListOutOfDate()) return true;
+            if (MessageBox.Show("Other users have made updates since you last refreshed. Refresh the list now?",
+                    caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                UpdateList();
+            }
+            return false;
         }
 
         public string SearchText
@@ -231,20 +283,42 @@
 
         /// <summary>
         /// Reloads everything into a fresh context, then raises both property changes so bindings
-        /// switch to the new objects.
+        /// switch to the new objects. The sort order and the selected row of the old view are
+        /// carried over, the row being found again by its update number.
         /// </summary>
         private void UpdateList()
         {
+            var previous = _priceUpdatesView == null
+                ? null
+                : _priceUpdatesView.CurrentItem as SOLVOVIO.Model.PriceUpdate;
+            var sorts = _priceUpdatesView == null
+                ? new List<SortDescription>()
+                : _priceUpdatesView.SortDescriptions.ToList();
+
             var db = DbHelper.GetDb();
             db.PriceUpdates.OrderBy(pu => pu.updateeffectivedate).Load();
 
             _priceUpdates = db.PriceUpdates.Local;
             OnPropertyChanged("PriceUpdates");
             _priceUpdatesView = new ListCollectionView(_priceUpdates);
+            foreach (var sort in sorts)
+            {
+                _priceUpdatesView.SortDescriptions.Add(sort);
+            }
             PriceUpdatesView.Filter = FilterPriceUpdates;
+            // A row that was deleted, or that the filter now hides, cannot be selected again; the
+            // view then keeps its default of the first visible row.
+            if (previous != null)
+            {
+                var match = _priceUpdates.FirstOrDefault(p => p.updatenumber == previous.updatenumber);
+                if (match != null && PriceUpdatesView.Contains(match))
+                {
+                    PriceUpdatesView.MoveCurrentTo(match);
+                }
+            }
             OnPropertyChanged("PriceUpdatesView");
             // Recorded last, so it reflects the state just loaded.
-            _lastRefreshStamp = GetLatestTimeStamp();
+            RecordRefreshState();
         }
 
         public ICommand NewPriceUpdateCmd
@@ -254,19 +328,16 @@
 
         private void NewPriceUpdateCmdExecuted(object param)
         {
-            // Stale lists are refused before locking, so the user must refresh first.
-            if (ListOutOfDate())
-            {
-                MessageBox.Show("Other users have made updates since you last refreshed. Please refresh and try again");
-                return;
-            }
-
             // Record 0 with Run is the same lock the edit and delete commands take, so only one of
             // them can hold it at a time.
             using (var lck = DbLock.GetLock(LockEntity.PriceUpdate, 0, EntityAction.Run))
             {
                 if (lck.LockState == LockState.Locked)
                 {
+                    // Checked while the lock is held, so no other writer that takes this lock can
+                    // change the table between the check and the change. A stale list is refused
+                    // and the user is offered a refresh.
+                    if (!ConfirmListCurrent("New price update")) return;
                     ViewController.NewPriceUpdate();
                     ViewController.ViewPriceUpdateSelect();
                     // Reloads even if the user closed the dialogs without saving.
@@ -291,16 +362,13 @@
 
         private void EditPriceUpdateCmdExecuted(object param)
         {
-            if (ListOutOfDate())
-            {
-                MessageBox.Show("Other users have made updates since you last refreshed. Please refresh and try again");
-                return;
-            }
-
             using (var lck = DbLock.GetLock(LockEntity.PriceUpdate, 0, EntityAction.Run))
             {
                 if (lck.LockState == LockState.Locked)
                 {
+                    // A refresh keeps the selected row when it still exists, so the user can run
+                    // the edit again on it.
+                    if (!ConfirmListCurrent("Edit price update")) return;
                     // The Debug.Assert only checks debug builds; EditPriceUpdateCmdCanExecute is
                     // what keeps CurrentItem non-null here.
                     var pu = PriceUpdatesView.CurrentItem as SOLVOVIO.Model.PriceUpdate;
@@ -333,13 +401,6 @@
             System.Diagnostics.Debug.Assert(pu != null, "pu != null");
             if (MessageBox.Show("Are you sure you wish to delete the price update?", "Delete price update", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // Checked only after the user says yes, so the timestamp is as current as possible
-                // when the lock is taken.
-                if (ListOutOfDate())
-                {
-                    MessageBox.Show("Other users have made updates since you last refreshed. Please refresh and try again");
-                    return;
-                }
                 using (var lck = DbLock.GetLock(LockEntity.PriceUpdate, 0, EntityAction.Run))
                 {
                     if (lck.LockState != LockState.Locked)
@@ -347,6 +408,9 @@
                         lck.ShowUserMessage();
                         return;
                     }
+                    // Checked after the user says yes and while the lock is held, so a row changed
+                    // or removed by another writer that takes this lock is not deleted unseen.
+                    if (!ConfirmListCurrent("Delete price update")) return;
                     try
                     {
                         var db = DbHelper.GetDb();
@@ -355,9 +419,11 @@
                         db.PriceUpdates.Attach(pu);
                         db.PriceUpdates.Remove(pu);
                         db.SaveChanges();
-                        // Removing from the bound collection updates the view without a reload;
-                        // the timestamp is not re-read, so the next write may ask for a refresh.
+                        // Removing from the bound collection updates the view without a reload.
+                        // The lock is still held, so the state read now differs from the saved
+                        // one only by this delete and can be recorded without hiding other writes.
                         _priceUpdates.Remove(pu);
+                        RecordRefreshState();
                     }
                     catch (Exception ex)
                     {
@@ -392,11 +458,6 @@
         /// </summary>
         private void BulkDeleteCmdExecuted(object param)
         {
-            if (ListOutOfDate())
-            {
-                MessageBox.Show("Other users have made updates since you last refreshed. Please refresh and try again");
-                return;
-            }
             using (var lck = DbLock.GetLock(LockEntity.PriceUpdate, 0, EntityAction.Run))
             {
                 if (lck.LockState != LockState.Locked)
@@ -404,6 +465,7 @@
                     lck.ShowUserMessage();
                     return;
                 }
+                if (!ConfirmListCurrent("Bulk delete price update")) return;
                 try
                 {
                     var dlg = new PriceUpdateBulkDeleteSelectionView();
@@ -423,8 +485,8 @@
                                 _priceUpdates.Remove(pu);
                             }
                             db.SaveChanges();
-                            // Reloads so the list and saved timestamp match the database after the
-                            // deletes.
+                            // Reloads so the list and saved refresh state match the database after
+                            // the deletes.
                             UpdateList();
                         }
                     }
